Reading a device's parameters makes several requests one after another, and the caller hears nothing until the whole result comes back. On a slow link, a screen that waits for the data cannot tell a read that is moving along from one that is stuck.

Let a caller of ReadParametersAsync optionally pass a standard IProgress<int> and receive the percentage of reading steps finished, rising to 100 once everything has been read. Choosing not to read the firmware version must not leave a gap in the count. Existing calls without arguments must keep working and return the same data.

ReadParametersAsync awaits one read after another: the algorithm name, the device name, the additional algorithm parameters, then a version, the factory number and the protocol version. The comment above the first read says that every read is awaited before the next one starts, so the total wait is the sum of the individual waits. The method returns a single Task<DeviceParametersData>, and that task says nothing until it completes or fails. Someone watching a screen has no way to know whether the first read or the last one is pending.

The knowledge of how far the work has got exists only inside this method, because only it knows the order and number of the reads. A caller could time the whole call and guess, but it could not count the steps without repeating the sequence itself. So the reporting belongs here, between the awaits, and neither of the two reader services needs to change for it.

For the channel I take IProgress<int> from System, which the file already imports. An event on the service would also work, but DeviceModbusConnection keeps its service in a field, and an event would mix notifications from separate calls on that shared instance. A receiver passed to the call belongs to that call alone. A percentage is enough for a progress bar and keeps the number of steps private, so a later extra step does not alter what callers must understand.

Both MxDeviceCommunication and DeviceModbusConnection call ReadParametersAsync() with no arguments and await the result. I keep that exact signature and let it pass null to a second form that takes the receiver. An optional parameter on the existing method would also satisfy those two calls, but it would change the method's signature and break any use of it as a parameterless delegate. The parameterless form simply returns the task of the async one, so a failed read still surfaces when that task is awaited.

The step that needs care is the version. One branch assigns version from algorithmParameters.AlgorithmVersion and issues no request, while the firmware version is probably read in the other. If I reported only after a real request, the total would depend on the device, and a run without that read would either stop short of 100 or need a different divisor. I therefore place the report after both branches have joined and count choosing the version as one step. That gives a fixed total of six.

Each report multiplies the number of finished steps by 100 and divides by six in integer arithmetic. Take a device whose additional parameters carry an empty AlgorithmVersion and whose firmware answers "2.1". Today the caller sees nothing and then receives the finished data, with "2.1" as the version. With a receiver passed, it is told 16, 33, 50, 66, 83 and 100, and then gets the same data. Multiplying first matters, since dividing first would give zero for every step but the last.

Failure needs no special handling. The header says that a failed device-info read aborts the whole call. Suppose the factory number read throws: today the caller gets the exception, and under the new form it gets the same exception after 16, 33, 50 and 66. The value 100 never appears, because it is reported only after the protocol version has arrived. I add this to the header comment so that nobody expects a closing report on failure.

There are two smaller points about the receiver. A null receiver means silence, so the helper uses a null-conditional call and the parameterless path does no reporting at all. A receiver that throws from Report would abort the read, since I do not catch anything there; hiding a fault in the caller's own code would be worse. The standard Progress<T> posts its callbacks rather than running them inline, so the last value may reach the screen slightly after the awaited result, and a caller that hides its bar on completion should allow for that.

A test should use a receiver that records values synchronously, not Progress<T>, so that the order is certain. With stubbed readers it should pin the sequence 16, 33, 50, 66, 83, 100 when the algorithm version is empty. A second case should make the factory number read fail, and expect the exception together with a last value of 66. A third should call the parameterless form and check that the returned data matches what the reporting form returns for the same stubs. The branch that takes the version from the algorithm data deserves the same sequence check, provided a stub value can reach it; that depends on how VersionChecker compares versions, which I still have to check.

@@ -4,7 +4,8 @@
  * the additional algorithm parameters, the firmware version only when needed, then the factory
  * number and the protocol version. The algorithm readers in this document turn device rejections
  * into "", while the device-info reader rethrows failures, so a failed device-info read aborts the
- * whole call.
+ * whole call. A caller may pass a progress receiver, which is told the percentage of finished steps
+ * after each step; when a read fails, no further value is reported, so 100 means all reads are done.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class ReadDeviceParametersService
     {
+        /// <summary>
+        /// Количество шагов чтения, включая выбор версии
+        /// </summary>
+        private const int ReadStepCount = 6;
+
         private readonly IReadDeviceInfoParametersService _readDeviceInfoParametersService;
         private readonly IReadAlgorithmParametersService _readAlgorithmParametersService;
 
@@ -40,14 +46,31 @@
         /// <summary>
         /// Чтение информации об устройстве
         /// </summary>
-        public async Task<DeviceParametersData> ReadParametersAsync()
+        public Task<DeviceParametersData> ReadParametersAsync()
+        {
+            return ReadParametersAsync(null);
+        }
+
+        /// <summary>
+        /// Чтение информации об устройстве с уведомлением о ходе чтения
+        /// </summary>
+        /// <param name="progress">
+        /// Получатель процента завершённых шагов (от 0 до 100) или null, если уведомления не нужны
+        /// </param>
+        public async Task<DeviceParametersData> ReadParametersAsync(IProgress<int> progress)
         {
             // Every read is awaited before the next one starts, so at most one request is
             // outstanding at a time.
+            int completedSteps = 0;
+
             string algorithmName = await _readAlgorithmParametersService.ReadAlgorithmNameAsync();
+            ReportProgress(progress, ++completedSteps);
+
             string deviceName = await _readDeviceInfoParametersService.ReadDeviceNameAsync();
+            ReportProgress(progress, ++completedSteps);
 
             var algorithmParameters = await _readAlgorithmParametersService.ReadAdditionalAlgorithmParametersAsync();
+            ReportProgress(progress, ++completedSteps);
 
             string version;
             // IsNullOrEmpty is checked first so that Version.Parse never sees an empty string.
@@ -66,8 +89,15 @@
                 version = algorithmParameters.AlgorithmVersion;
             }
 
+            // Choosing the version is one step whether or not the firmware had to be read, so the
+            // number of steps is the same for every device.
+            ReportProgress(progress, ++completedSteps);
+
             string factoryNumber = await _readDeviceInfoParametersService.ReadFactoryNumberAsync();
+            ReportProgress(progress, ++completedSteps);
+
             string protocolVersion = await _readDeviceInfoParametersService.ReadProtocolVersionAsync();
+            ReportProgress(progress, ++completedSteps);
 
             // An empty algorithm version is replaced by the chosen version. For example,
             // AlgorithmVersion "" with firmware "2.1" sets both FirmwareVersion and
@@ -79,5 +109,16 @@
                                                 ? version
                                                 : algorithmParameters.AlgorithmVersion);
         }
+
+        /// <summary>
+        /// Уведомление о проценте завершённых шагов чтения
+        /// </summary>
+        /// <param name="progress">Получатель уведомлений или null</param>
+        /// <param name="completedSteps">Количество завершённых шагов</param>
+        private static void ReportProgress(IProgress<int> progress, int completedSteps)
+        {
+            // Multiply before dividing: integer division would otherwise give 0 until the last step.
+            progress?.Report(completedSteps * 100 / ReadStepCount);
+        }
     }
 }
